The Fibonacci editor never offers any recommendations. It says nothing when both seeds are zero, which yields an all-zero series, or when a seed is not below the modulus. Users should get these hints, and they should update whenever a seed changes.

Today `Recommendations` always returns a new empty list, so the panel for this generator stays blank whatever the user types. For an additive Fibonacci recurrence reduced modulo `m`, there are two seed choices worth warning about. If `x0` and `x_1` are both 0, every later term is 0 and the series is constant. If a seed is equal to or larger than `m`, the user has probably misunderstood the parameters, because the generated values are probably reduced below `m` anyway. Neither case is an error. The generator can still run, so these belong in `Recommendations` and not in `Errors`. That keeps `CanRun` and the existing `'m' debe ser mayor que 0` error exactly as they are.

There is a second gap. The `x_1` setter raises `OnPropertyChanged("x_1")` but does not call `RefreshGUI()`, unlike the `x0` and `m` setters. Once a recommendation depends on `x_1`, editing only `x_1` would leave a stale hint on screen. The setter therefore has to refresh the GUI as well. The model setter assigns `x_1` last, so that path now refreshes one more time before the clear. This is harmless.

I write the getter as an iterator with `yield return`, as `Errors` already does, and give the messages in Spanish to match it. Every enumeration still produces a fresh sequence, so callers that enumerate it more than once see current values. The check against `m` is guarded by `m > 0`. When `m` is 0, the error already covers the situation, and a second message would only repeat it. The doc comment claiming that no recommendations exist becomes false, so I replace it.

Examples. With `x0 = 0`, `x_1 = 0` and `m = 10`, the current code yields nothing. The new code yields the constant-series hint. With `x0 = 12`, `x_1 = 3` and `m = 10`, the current code yields nothing. The new code yields the "deberían ser menores que 'm'" hint. With `m = 0`, only the zero-seed hint can still appear. Tests should pin these three cases. They should also check that setting `x_1` alone updates the recommendations. A freshly built view model probably starts with zero seeds, so the first hint may show immediately.

@@ -59,6 +59,7 @@
                 if (this.ModeloActual.x_1 == value) return;
                 this.ModeloActual.x_1 = value;
                 this.OnPropertyChanged("x_1");
+                this.RefreshGUI();
             }
         }
 
@@ -108,9 +109,24 @@
             }
         }
         /// <summary>
-        /// No recommendations exist for this generator; each read returns a new empty list.
+        /// Hints about seeds that run but give a poor series: both seeds zero, or a seed not
+        /// below m. Each enumeration is computed from the current values.
         /// </summary>
-        public override IEnumerable<string> Recommendations { get { return new List<string>(); } }
+        public override IEnumerable<string> Recommendations
+        {
+            get
+            {
+                if (this.x0 == 0 && this.x_1 == 0)
+                {
+                    yield return "'x0' y 'x_1' no deberían ser ambos 0; la serie sería constante";
+                }
+                // With m = 0 the error already applies, so this hint is skipped.
+                if (this.m > 0 && (this.x0 >= this.m || this.x_1 >= this.m))
+                {
+                    yield return "'x0' y 'x_1' deberían ser menores que 'm'";
+                }
+            }
+        }
 
         protected override void AddPreload()
         {
